The text ads disappear a fixed time after the scene starts, no matter how long the downloads take. On a slow connection the ads vanish before their text arrives, and the text lands on hidden objects. Each ad should stay visible for the configured time once its text is in place.

Right now Update adds Time.deltaTime to Adtimer from the first frame. Once Adtimer passes Adopentime, it hides all four objects. The GeturlText coroutine runs separately and fetches the four texts one after another. Nothing ties the two together. The timer starts with the component, not with the moment the text shows up, so Adopentime really measures time since scene start. The existing comment in Update already admits that late text lands on hidden objects. For an ad whose whole purpose is to show downloaded text, that defeats the point.

The coroutine is the only place that knows when the last request has finished. So at its end it will reset Adtimer to zero and set a new private bool that marks the text as loaded. Update will return early until that bool is set, then count and hide as it does now. I considered doing the wait inside the coroutine with WaitForSeconds and leaving Update empty. That would move the hiding logic out of the place the file already uses for it, and the Adtimer field would be left unused. Gating Update keeps Adtimer and Adopentime meaning what they mean today.

Edge cases:
- If advertisestr is not "1", the coroutine never starts and Update never counts. Start has already hidden the objects, so nothing changes there.
- A failed request still lets the coroutine reach its end. The timer then starts and the ads show whatever text they already held.
- A request that never completes would keep the ads up. UnityWebRequest probably reports a failure for an unreachable host, but a stalled connection remains a risk worth checking.
- After expiry, Update keeps calling SetActive(false) each frame, as it does now.

The header comment says Update counts from scene start and hides the ads even while a download is pending. That becomes false, so it needs rewording, and so does the comment inside Update.

A test should pin down that the ads stay visible for about Adopentime seconds after the fourth request finishes. With Adopentime at 5 and downloads taking 7 seconds in total, the present code hides everything at about 5 seconds and the text is never seen. The new code keeps the ads up until about 12 seconds. With downloads taking 1 second, the ads now vanish at about 5 seconds; afterwards they vanish at about 6.

@@ -1,8 +1,8 @@
 /*
  * Shows four 3D text ads, one per side, only when LockHardware stored the exact flag "1" before
  * this scene loaded, and fills each with downloaded text in a coroutine. Otherwise all four are
- * hidden at start. Update counts time from scene start and hides all four after Adopentime
- * seconds, even if a download is still pending.
+ * hidden at start. Once all four requests have finished, Update counts Adopentime seconds and
+ * then hides all four, so the downloaded text is on screen for that long.
  */
 using System;
 using System.Collections;
@@ -91,16 +91,27 @@
         }
         uwr4.Dispose();
 
+        // All requests are done, so the display time starts now.
+        Adtimer = 0f;
+        Adtextloaded = true;
     }
 
+
+    private bool Adtextloaded = false;   //广告文字已加载
 
     // Update is called once per frame
     void Update()
     {
+        // Nothing to time until the downloaded text is on the objects.
+        if (!Adtextloaded)
+        {
+            return;
+        }
+
         //计时器
         Adtimer = Adtimer + Time.deltaTime;
-        // Adtimer starts at zero with the component, so at the default 5 the ads vanish about five
-        // seconds after scene start. Text that arrives later lands on hidden objects.
+        // Adtimer restarts when the last request finishes, so at the default 5 the ads stay about
+        // five seconds after their text arrives.
         if (Adtimer > Adopentime)
         {
             fronttextobj.SetActive(false);
